Saving touch quote presentations can leave the local database half updated. Each row of PresentationFiles and each user link is written on its own, so a failure partway keeps some new presentations while the user's links still describe the old set. The save also rewrites every presentation already held locally, even when nothing about it has changed.

A save should take effect completely or not at all, and should write only presentations that are new or different. A remote list that repeats an ID should end with the last entry stored. Existing callers must keep working unchanged.

SaveTouchQuotePresentations does two related jobs on one connection. It first writes the remote presentations into PresentationFiles, then brings the UsersToPresentations links of one user in line with the remote set. Nothing ties the two together: the method opens a connection, creates a command and calls ExecuteNonQuery per row, with no transaction, so every statement stands as soon as it succeeds.

That matters because the link work starts only after the last presentation is written. Suppose the remote list is A, B, C and the write of C throws. A and B are already stored, the link query is never reached, and the user's links still describe the earlier set. If the failure comes later, between removing a stale link and adding a missing one, the user can end up with fewer presentations than either the old or the new state.

The second weakness is in how the local list is used. The inner loop over LocalPresentations only answers whether the ID exists. Any match leads to the UPDATE that sets FileExtension, Date, FileName and Description, although the local record holding those same values is already in hand. With fifty presentations and no change on the server, the present code runs fifty updates that alter nothing.

The sync code in the application calls GetTouchQuotePresentations with Guid.Empty and hands the result straight to this method as the second argument. So the list normally covers every stored presentation, and it carries enough to compare contents and not just IDs. That lets me keep the public signature and put the existing argument to better use.

I considered having the save read PresentationFiles again inside the transaction and ignore the caller's list. That would be a little safer if another writer changed a row between the two calls, but it turns a public parameter into a dead one and reads the same table twice. The present code already trusts this list to choose between update and insert, so trusting it for the comparison is a modest extension of the same contract.

For the atomic part I use a DbTransaction from the same connection. The public method becomes short: open the connection, begin the transaction, save the files, save the links, commit. If either step throws, Commit is skipped, and disposing the pending transaction rolls it back. The exception still reaches the caller as it does today, because I add no catch. Both commands must have their Transaction property set, since SqlClient for one refuses a command on a connection with a pending transaction otherwise.

I split the work into two private methods because they share almost nothing. Today one command serves both, so the parameters have to be cleared and @ID attached again after the link query. With a command per step, the link query starts with only @UserID, and @ID is added when the link writes need it. The repeated creation of a parameter with a type and a name moves into one small helper, which also attaches it to the command.

In the files step I build a dictionary from ID to local record. For each remote presentation I look up its ID, and if the record is there and all four stored fields agree, I move on. If it is there but differs, the existing UPDATE runs; if it is missing, the insert path runs as before. The lookup also replaces a scan of the local list, up to the first match, for each remote item, though that is a side benefit and not the reason.

Take an example: local holds B with FileName "intro.pdf" and Description "Old", and remote holds A, which is new, and B with the same FileName, type and date but Description "New". Both the present and the new code insert A and update B. Now let remote B also have Description "Old". The present code still issues an UPDATE for B, while the new code inserts A and sends nothing for B. The stored rows end up the same either way.

A repeated ID needs care. With an empty local list and remote entries A with Description "One" and A with Description "Two", the present code finds no local match either time and tries to insert A twice, which probably violates the key. I therefore put each written presentation into the dictionary after its statement succeeds. The second A is then compared with the first, found different, and updated, so "Two" is stored. This also protects the skip: if local is "One" and remote says "Two" and then "One", both are written and "One" is the final value, as it is now.

Null text deserves a look because the comparison relies on what the reader produces. GetTouchQuotePresentations turns a stored null Description or FileName into an empty string. A remote empty Description therefore equals a stored null, and the row is left as null, which still reads back as empty. A remote null Description does not equal an empty string, so it takes the write path and is bound exactly as it is today. I note the link between reader and comparison in the comments, so that a later column is added to both.

Dates are compared exactly. If the database stores a coarser time than the server sends, such a presentation looks different on every sync and is updated each time. That costs one unnecessary statement, which is no worse than the present behaviour, whereas a tolerance could hide a genuine change. I prefer to err towards writing.

The transaction holds its database locks until the commit, so a reader on another connection may have to wait a moment, depending on the provider. I accept that, because the batch is only presentation metadata and fewer rows are written than before. Presentations missing from the remote list also stay in PresentationFiles, with only this user's link removed; other users may well be linked to them, so cleaning them up is not part of this job.

A test should pin down four things. A failure during the link step must leave both tables as they were before the call. A save with identical lists must issue no write to PresentationFiles. A change in any single one of the four fields must reach the database, checked one field at a time. Finally, a repeated new ID must produce one row with the last values, and the user's links must match the remote set afterwards.

@@ -2,7 +2,8 @@
  * Keeps per-user touch quote data in the local database: presentation files, UI colours and logos,
  * and touch quote for Windows projects. GetTouchQuotePresentations and SaveTouchQuotePresentations
  * read and merge PresentationFiles together with the UsersToPresentations link table. The save
- * chooses update or insert from the local list the caller passes in. SaveTouchQuoteUIConfiguration
+ * runs as one transaction: it inserts presentations missing from the local list the caller passes
+ * in, updates those that differ from it and leaves the rest alone. SaveTouchQuoteUIConfiguration
  * and LoadTouchQuoteUIConfiguration write and read four columns of the Users row with positional ?
  * placeholders, and the loader decodes the logos from base64. LoadProjectsForTQ4Win and
  * GetTQ4WinProjectsAndQuotesToDownload read Quotes rows by user and TabletQuoteType while holding
@@ -26,7 +27,9 @@
         /// <summary>
         /// Guid.Empty returns every presentation, while any other UserID limits the list to
         /// presentations linked to that user in UsersToPresentations. Columns are read by position,
-        /// so the select list order must match the reader indexes below.
+        /// so the select list order must match the reader indexes below. The save compares remote
+        /// presentations with the records built here, so a column added to this list belongs in
+        /// IsSameTouchQuotePresentation too.
         /// </summary>
         public List<WBCPresentation> GetTouchQuotePresentations(Guid UserID)
         {
@@ -64,7 +67,8 @@
                         record.FileName = reader[3].ToString();
                         object oDescription = reader[4];
                         // A null Description becomes an empty string. A null FileName also ends up
-                        // empty, because DBNull.ToString returns an empty string.
+                        // empty, because DBNull.ToString returns an empty string. To the save, a
+                        // stored null therefore equals an empty remote text.
                         record.Description = (oDescription == DBNull.Value) ? String.Empty : oDescription.ToString();
                         list.Add(record);
                     }
@@ -75,44 +79,52 @@
         }
 
         /// <summary>
-        /// Writes every remote presentation into PresentationFiles, updating those whose ID appears
-        /// in LocalPresentations and inserting the rest. It then makes the UsersToPresentations
-        /// links for UserID match the remote set, deleting stale links and adding missing ones.
+        /// Brings PresentationFiles and the UsersToPresentations links of UserID in line with the
+        /// remote list in one transaction, so either all of the writes are kept or none of them.
+        /// LocalPresentations must hold the stored presentations as GetTouchQuotePresentations
+        /// returns them for Guid.Empty; it decides what is inserted, updated or left alone.
         /// Presentations that are absent from the remote list stay in PresentationFiles; only their
         /// link to this user is removed.
         /// </summary>
         public void SaveTouchQuotePresentations(List<WBCPresentation> RemotePresentations, List<WBCPresentation> LocalPresentations, Guid UserID)
         {
-            // hash starts as every remote ID. After the link read below, it shrinks to the IDs the
-            // user is not yet linked to.
-            HashSet<Guid> hash = new HashSet<Guid>();
-
             using (DbConnection cnn = GetDBConnection())
+            using (DbTransaction tran = cnn.BeginTransaction())
+            {
+                SaveTouchQuotePresentationFiles(cnn, tran, RemotePresentations, LocalPresentations);
+                SaveTouchQuotePresentationLinks(cnn, tran, RemotePresentations, UserID);
+
+                // An exception above skips the commit, and disposing the pending transaction rolls
+                // everything back.
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the remote presentations whose ID is not in LocalPresentations and updates those
+        /// that differ from their local record. Identical presentations are not written.
+        /// </summary>
+        private void SaveTouchQuotePresentationFiles(DbConnection cnn, DbTransaction tran, List<WBCPresentation> RemotePresentations, List<WBCPresentation> LocalPresentations)
+        {
+            // What PresentationFiles holds for each ID. It starts as the local list and follows the
+            // writes below.
+            Dictionary<Guid, WBCPresentation> known = new Dictionary<Guid, WBCPresentation>();
+            foreach (WBCPresentation wbcPresentationLocal in LocalPresentations)
+            {
+                known[wbcPresentationLocal.ID] = wbcPresentationLocal;
+            }
+
             using (DbCommand cmd = cnn.CreateCommand())
             {
                 // One command and one set of parameters are reused for every statement; only
                 // CommandText and the values change from row to row.
-                DbParameter param_ID = cmd.CreateParameter();
-                param_ID.DbType = DbType.Guid;
-                param_ID.ParameterName = "@ID";
-
-                DbParameter param_FileExtension = cmd.CreateParameter();
-                param_FileExtension.DbType = DbType.Int32;
-                param_FileExtension.ParameterName = "@FileExtension";
-
-                DbParameter param_Date = cmd.CreateParameter();
-                param_Date.DbType = DbType.DateTime;
-                param_Date.ParameterName = "@Date";
-
-                DbParameter param_FileName = cmd.CreateParameter();
-                param_FileName.DbType = DbType.String;
-                param_FileName.ParameterName = "@FileName";
-
-                DbParameter param_Description = cmd.CreateParameter();
-                param_Description.DbType = DbType.String;
-                param_Description.ParameterName = "@Description";
-
-                cmd.Parameters.AddRange(new DbParameter[] { param_ID, param_FileExtension, param_Date, param_FileName, param_Description });
+                DbParameter param_ID = AddTouchQuoteParameter(cmd, "@ID", DbType.Guid);
+                DbParameter param_FileExtension = AddTouchQuoteParameter(cmd, "@FileExtension", DbType.Int32);
+                DbParameter param_Date = AddTouchQuoteParameter(cmd, "@Date", DbType.DateTime);
+                DbParameter param_FileName = AddTouchQuoteParameter(cmd, "@FileName", DbType.String);
+                DbParameter param_Description = AddTouchQuoteParameter(cmd, "@Description", DbType.String);
+
+                cmd.Transaction = tran;
 
                 //SAVE TABLE: PresentationFiles
 
@@ -120,19 +132,16 @@
                 {
                     Guid id = wbcPresentation.ID;
 
-                    hash.Add(id);
-
-                    bool bExistsLocally = false;
-                    foreach (WBCPresentation wbcPresentationLocal in LocalPresentations)
-                    {
-                        if (wbcPresentationLocal.ID == id)
-                        {
-                            bExistsLocally = true;
-                            break;
-                        }
-                    }
-
-                    // Example: remote {A, B} with local {B} inserts A and updates B.
+                    WBCPresentation wbcPresentationLocal;
+                    bool bExistsLocally = known.TryGetValue(id, out wbcPresentationLocal);
+
+                    if (bExistsLocally && IsSameTouchQuotePresentation(wbcPresentation, wbcPresentationLocal))
+                    {
+                        continue;
+                    }
+
+                    // Example: remote {A, B} with local {B} inserts A, and updates B only when the
+                    // two records of B differ.
                     if (bExistsLocally)
                     {
                         cmd.CommandText = "UPDATE PresentationFiles SET FileExtension = @FileExtension, Date = @Date, FileName = @FileName, Description = @Description WHERE ID = @ID";
@@ -151,24 +160,41 @@
                     param_Description.Value = wbcPresentation.Description;
 
                     cmd.ExecuteNonQuery();
-                }
-
+
+                    // A later remote entry with the same ID is compared with what was just written,
+                    // so it becomes an update and the last entry wins.
+                    known[id] = wbcPresentation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the UsersToPresentations links for UserID match the remote set, deleting stale
+        /// links and adding missing ones.
+        /// </summary>
+        private void SaveTouchQuotePresentationLinks(DbConnection cnn, DbTransaction tran, List<WBCPresentation> RemotePresentations, Guid UserID)
+        {
+            // hash starts as every remote ID. After the link read below, it shrinks to the IDs the
+            // user is not yet linked to.
+            HashSet<Guid> hash = new HashSet<Guid>();
+            foreach (WBCPresentation wbcPresentation in RemotePresentations)
+            {
+                hash.Add(wbcPresentation.ID);
+            }
+
+            using (DbCommand cmd = cnn.CreateCommand())
+            {
                 //SAVE TABLE: UsersToPresentations
 
                 List<Guid> del = new List<Guid>();
 
-                // Clearing detaches the five presentation parameters, so the link query carries
-                // only @UserID. param_ID is added back after it for the delete and insert
-                // statements.
-                cmd.Parameters.Clear();
-
+                cmd.Transaction = tran;
                 cmd.CommandText = "SELECT PresentationID FROM UsersToPresentations WHERE UserID = @UserID";
 
-                DbParameter param_UserID = cmd.CreateParameter();
-                param_UserID.DbType = DbType.Guid;
-                param_UserID.ParameterName = "@UserID";
+                // The link query carries only @UserID. @ID is added after it for the delete and
+                // insert statements.
+                DbParameter param_UserID = AddTouchQuoteParameter(cmd, "@UserID", DbType.Guid);
                 param_UserID.Value = UserID;
-                cmd.Parameters.Add(param_UserID);
 
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
@@ -190,7 +216,7 @@
                     }
                 }
 
-                cmd.Parameters.Add(param_ID);
+                DbParameter param_ID = AddTouchQuoteParameter(cmd, "@ID", DbType.Guid);
 
                 // Each stale link is deleted with its own statement, reusing the bound @UserID.
                 cmd.CommandText = "DELETE FROM UsersToPresentations WHERE UserID = @UserID AND PresentationID = @ID";
@@ -419,6 +445,32 @@
             return value == DBNull.Value ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// True when every PresentationFiles column besides the ID has the same value in both
+        /// records. Dates are compared exactly, so a remote time finer than the stored one counts
+        /// as a difference and is written again.
+        /// </summary>
+        private static bool IsSameTouchQuotePresentation(WBCPresentation remote, WBCPresentation local)
+        {
+            return remote.FileExtension == local.FileExtension
+                && remote.Date == local.Date
+                && remote.FileName == local.FileName
+                && remote.Description == local.Description;
+        }
+
+        /// <summary>
+        /// Creates a named parameter of the given type, adds it to the command and returns it so
+        /// that the caller can set its value for each statement.
+        /// </summary>
+        private static DbParameter AddTouchQuoteParameter(DbCommand cmd, string name, DbType type)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.DbType = type;
+            param.ParameterName = name;
+            cmd.Parameters.Add(param);
+            return param;
+        }
+
         #endregion
     }
 }
